Panel_Initialize spells out the same five property assignments (AutoSize, BorderStyle, Dock, Enabled, Visible) and a Controls.Add for every panel, and repeats the same creation loop three times for the panel arrays. The method is mostly repetition. Each panel differs from the defaults in one or two settings at most, and those differences are hard to spot. Adding a panel means copying a block, where one wrong line goes unnoticed.

The method should state each panel once, naming only its parent and whatever differs from the common settings. The resulting properties, parenting and stacking order must stay exactly as they are now.

Panel_Initialize configures every panel with the same recipe. It sets AutoSize to false, a BorderStyle, a Dock and Enabled true, sets Visible, and then adds the panel to a parent's Controls collection. That recipe is written out by hand for each of roughly fifteen single panels and again inside three for loops for pnlDeviceStatus, pnlSystemButtons and pnlDiagramDisplay.

Across all those blocks, AutoSize is always false and Enabled is always true. Apart from the Tag on pnlSecondFunctionButtons and the BackColor on pnlTSGInfo, BorderStyle, Dock, Visible and the parent are the only things that ever vary. Only a few panels differ from the plain case of no border, no dock, visible, parented to the form:
- pnlSummaryDisplay is docked Top.
- pnlCenterDisplay and pnlTSG use Fixed3D.
- pnlTSG starts hidden.
- pnlTSGInfo is docked Top.
- pnlTSGDiagram is docked Bottom.
- pnlSetSN uses FixedSingle.
- Many panels go to pnlMainDisplay, pnlCenterDisplay or pnlTSG rather than the form.

Right now those differences are buried in near-identical five-line blocks. Reading the layout means diffing each block against its neighbours by eye.

The cause is simply that the shared recipe has no name. I will give it one: a private Panel_Setup that takes the panel, its parent, the border style, the dock style and the visibility. It applies AutoSize false, the border, the dock, Enabled true and Visible, in the same order the blocks use today, and only then calls the parent's Controls.Add. A two-argument overload covers the common case of BorderStyle.None, DockStyle.None and visible, so most panels shrink to a single call naming only the panel and its parent.

A third helper, Panel_CreateArray, takes a panel array and a parent. It walks the array from GetLowerBound(0) to GetUpperBound(0), exactly like the current loops. For each slot it stores a new Panel and hands it to the short Panel_Setup. That replaces the three loops, which differ only in the array and the parent.

The arrays are probably declared as System.Windows.Forms.Panel arrays. Every loop stores a new Panel into them and then sets Panel-only members such as BorderStyle on the element, so a Panel[] parameter fits. This still has to be checked against the field declarations when the change compiles.

Explicit overloads are better here than optional parameters. They read the same as the rest of this partial class, which uses no optional arguments in the lines I touch. They also keep every call site unambiguous.

I considered a table of descriptors, one record per panel, looped over. I reject it for two reasons. It would need a new type for a one-off setup. It would also separate panels like pnlSecondFunctionButtons and pnlTSGInfo from the extra properties they get (Tag and BackColor), and those are easiest to follow when they sit next to the panel's call.

Ordering matters in two ways, and both must survive.

The first is the order of the Add calls. Windows Forms draws a lower index in front, so the sequence of calls decides which overlapping panel is on top. Every Panel_Setup and Panel_CreateArray call stays in exactly the place its block occupied, so each parent's Controls collection receives the same panels in the same order. The comment explaining z-order currently talks about "these Add calls". I will reword it to say that Panel_Setup performs the Add and that the order of the calls decides stacking, so the comment stays true.

The second is that properties are set before the panel is attached, which keeps layout from running against half-configured panels. Panel_Setup sets the properties first and adds last, matching the blocks.

For pnlSecondFunctionButtons, the Tag is set to Constant.EmptyString just before the call. For pnlTSGInfo, BackColor is set to Black just before the call. Both therefore still happen before the Add, as they do now. The current code sets Tag between Enabled and Visible, and BackColor after Visible. Neither property interacts with the others, so moving them ahead of the shared recipe changes nothing observable.

Two examples with their values.

Under the present lines, pnlTSG gets AutoSize false, BorderStyle.Fixed3D, DockStyle.None, Enabled true and Visible false, and is then added to pnlCenterDisplay. Under the new lines, Panel_Setup(pnlTSG, pnlCenterDisplay, BorderStyle.Fixed3D, DockStyle.None, false) produces the same five values and the same parent. The three TSG children follow it with pnlTSG as their parent, in the order Info, Button, Diagram, just as before. Because pnlTSG is hidden, they stay off screen until it is shown, and the existing comment about that remains accurate.

Now take an array. If pnlDeviceStatus has length 3 with lower bound 0, the current loop creates three panels. Each gets AutoSize false, no border, no dock, Enabled true and Visible true, and they are appended to the form at indices 0, 1 and 2 in that order. Panel_CreateArray(pnlDeviceStatus, this) does the same, because it iterates the same bounds in the same direction and uses the same default recipe.

An empty array still yields no panels. The loop condition compares lower and upper bound exactly as before, so for length 0 it does not run. Arrays are still filled in place, so callers that later index pnlDeviceStatus, pnlSystemButtons or pnlDiagramDisplay see new Panel instances in every slot, as today.

Nothing outside Panel_Initialize changes, and its signature is the same, so the constructor-side call in the control setup keeps working unchanged. The summary comment's statements still hold:
- most panels get AutoSize false and Dock None;
- only pnlSummaryDisplay, pnlTSGInfo and pnlTSGDiagram are docked;
- positions and sizes are still set elsewhere.

The file header's promise that the arrays are created here also remains true, because Panel_CreateArray is called from Panel_Initialize. Explanatory comments attached to specific panels stay next to the call for that panel:
- docking of pnlSummaryDisplay;
- the Fixed3D note;
- the children of pnlCenterDisplay;
- the hidden pnlTSG;
- the TSG docking;
- pnlSetSN being on the form.

The chart initialisation below is untouched.

A test through the existing reflection-based fixture can pin down the behaviour that must not move. It can read pnlTSG and assert that its Parent is pnlCenterDisplay, its BorderStyle is Fixed3D and its Visible is false. It can read pnlTSGDiagram and assert DockStyle.Bottom with pnlTSG as Parent. It can read pnlSecondFunctionButtons and assert that its Tag equals Constant.EmptyString. It can walk pnlDeviceStatus and assert that each element is non-null, is parented to the form, and appears in the form's Controls in ascending index order after pnlKeyButtons. That last check guards the stacking order, which is the easiest property to break when restructuring code like this.

@@ -31,248 +31,163 @@
             // 
             // pnlFunctionButtons
             // 
-            this.pnlFunctionButtons.AutoSize = false;
-            this.pnlFunctionButtons.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.pnlFunctionButtons.Dock = System.Windows.Forms.DockStyle.None;
-            this.pnlFunctionButtons.Enabled = true;
-            this.pnlFunctionButtons.Visible = true;
-
-            // Controls.Add appends to the form's collection. In Windows Forms a lower index is
-            // drawn in front, so the order of these Add calls decides which panel is on top where
-            // they overlap.
-            this.Controls.Add(this.pnlFunctionButtons);
+            // Panel_Setup appends each panel to its parent's Controls collection. In Windows
+            // Forms a lower index is drawn in front, so the order of these calls decides which
+            // panel is on top where they overlap.
+            this.Panel_Setup(this.pnlFunctionButtons, this);
 
             // 
             // pnlKeyButtons
             // 
-            this.pnlKeyButtons.AutoSize = false;
-            this.pnlKeyButtons.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.pnlKeyButtons.Dock = System.Windows.Forms.DockStyle.None;
-            this.pnlKeyButtons.Enabled = true;
-            this.pnlKeyButtons.Visible = true;
-
-            this.Controls.Add(this.pnlKeyButtons);
+            this.Panel_Setup(this.pnlKeyButtons, this);
 
             // 
             // pnlDeviceStatus
             // 
-            for (int Row = this.pnlDeviceStatus.GetLowerBound(0); Row <= this.pnlDeviceStatus.GetUpperBound(0); Row++)
-            {
-                // Each slot is filled with a new Panel, running from GetLowerBound to
-                // GetUpperBound so any array bounds work. For example, an array of length 3 yields
-                // three panels, added to the form in index order 0, 1, 2.
-                this.pnlDeviceStatus[Row] = new System.Windows.Forms.Panel();
-
-                this.pnlDeviceStatus[Row].AutoSize = false;
-                this.pnlDeviceStatus[Row].BorderStyle = System.Windows.Forms.BorderStyle.None;
-                this.pnlDeviceStatus[Row].Dock = System.Windows.Forms.DockStyle.None;
-                this.pnlDeviceStatus[Row].Enabled = true;
-                this.pnlDeviceStatus[Row].Visible = true;
-
-                this.Controls.Add(this.pnlDeviceStatus[Row]);
-            }
+            // Each slot is filled with a new Panel, running from GetLowerBound to GetUpperBound so
+            // any array bounds work. For example, an array of length 3 yields three panels, added
+            // to the form in index order 0, 1, 2.
+            this.Panel_CreateArray(this.pnlDeviceStatus, this);
 
             // 
             // pnlMainDisplay
             // 
-            this.pnlMainDisplay.AutoSize = false;
-            this.pnlMainDisplay.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.pnlMainDisplay.Dock = System.Windows.Forms.DockStyle.None;
-            this.pnlMainDisplay.Enabled = true;
-            this.pnlMainDisplay.Visible = true;
-
             // pnlMainDisplay is attached to the form here. pnlSummaryDisplay and pnlCenterDisplay
             // are added to pnlMainDisplay below, so their coordinates are relative to it, not to
             // the form.
-            this.Controls.Add(this.pnlMainDisplay);
+            this.Panel_Setup(this.pnlMainDisplay, this);
 
             //
             //  pnlSystemButtons
             //
-            for (int Row = this.pnlSystemButtons.GetLowerBound(0); Row <= this.pnlSystemButtons.GetUpperBound(0); Row++)
-            {
-                // Created the same way as the pnlDeviceStatus array: one new, undocked, visible
-                // panel per element, each parented directly to the form.
-                this.pnlSystemButtons[Row] = new System.Windows.Forms.Panel();
-
-                this.pnlSystemButtons[Row].AutoSize = false;
-                this.pnlSystemButtons[Row].BorderStyle = System.Windows.Forms.BorderStyle.None;
-                this.pnlSystemButtons[Row].Dock = System.Windows.Forms.DockStyle.None;
-                this.pnlSystemButtons[Row].Enabled = true;
-                this.pnlSystemButtons[Row].Visible = true;
-
-                this.Controls.Add(this.pnlSystemButtons[Row]);
-            }
+            // Created the same way as the pnlDeviceStatus array: one new, undocked, visible panel
+            // per element, each parented directly to the form.
+            this.Panel_CreateArray(this.pnlSystemButtons, this);
 
             // 
             // pnlMessageDisplay
             // 
-            this.pnlMessageDisplay.AutoSize = false;
-            this.pnlMessageDisplay.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.pnlMessageDisplay.Dock = System.Windows.Forms.DockStyle.None;
-            this.pnlMessageDisplay.Enabled = true;
-            this.pnlMessageDisplay.Visible = true;
-
-            this.Controls.Add(this.pnlMessageDisplay);
+            this.Panel_Setup(this.pnlMessageDisplay, this);
 
             // 
             // pnlSummaryDisplay
             // 
-            this.pnlSummaryDisplay.AutoSize = false;
-            this.pnlSummaryDisplay.BorderStyle = System.Windows.Forms.BorderStyle.None;
             // Docking to Top stretches this panel across the full width of pnlMainDisplay and pins
             // it to its top edge. Only its Height stays under code control.
-            this.pnlSummaryDisplay.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlSummaryDisplay.Enabled = true;
-            this.pnlSummaryDisplay.Visible = true;
-
-            this.pnlMainDisplay.Controls.Add(this.pnlSummaryDisplay);
+            this.Panel_Setup(this.pnlSummaryDisplay, this.pnlMainDisplay, System.Windows.Forms.BorderStyle.None, System.Windows.Forms.DockStyle.Top, true);
 
             // 
             // pnlCenterDisplay
             // 
-            this.pnlCenterDisplay.AutoSize = false;
             // Only pnlCenterDisplay and pnlTSG get a sunken Fixed3D border, setting them apart
             // from the borderless panels around them.
-            this.pnlCenterDisplay.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.pnlCenterDisplay.Dock = System.Windows.Forms.DockStyle.None;
-            this.pnlCenterDisplay.Enabled = true;
-            this.pnlCenterDisplay.Visible = true;
-
-            this.pnlMainDisplay.Controls.Add(this.pnlCenterDisplay);
+            this.Panel_Setup(this.pnlCenterDisplay, this.pnlMainDisplay, System.Windows.Forms.BorderStyle.Fixed3D, System.Windows.Forms.DockStyle.None, true);
 
             //
             //  pnlBottomDisplay
             //
-            this.pnlBottomDisplay.AutoSize = false;
-            this.pnlBottomDisplay.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.pnlBottomDisplay.Dock = System.Windows.Forms.DockStyle.None;
-            this.pnlBottomDisplay.Enabled = true;
-            this.pnlBottomDisplay.Visible = true;
-
             // pnlBottomDisplay, pnlAuxiliaryFuctionButtons, pnlSecondFunctionButtons,
             // pnlCornerUnit, the diagram panels and pnlTSG all live inside pnlCenterDisplay.
             // Hiding or moving the center panel therefore affects all of them together.
-            this.pnlCenterDisplay.Controls.Add(this.pnlBottomDisplay);
+            this.Panel_Setup(this.pnlBottomDisplay, this.pnlCenterDisplay);
 
             // 
             // pnlAuxiliaryFuctionButtons
             // 
-            this.pnlAuxiliaryFuctionButtons.AutoSize = false;
-            this.pnlAuxiliaryFuctionButtons.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.pnlAuxiliaryFuctionButtons.Dock = System.Windows.Forms.DockStyle.None;
-            this.pnlAuxiliaryFuctionButtons.Enabled = true;
-            this.pnlAuxiliaryFuctionButtons.Visible = true;
-
-            this.pnlCenterDisplay.Controls.Add(this.pnlAuxiliaryFuctionButtons);
+            this.Panel_Setup(this.pnlAuxiliaryFuctionButtons, this.pnlCenterDisplay);
 
             // 
             // pnlSecondFunctionButtons
             // 
-            this.pnlSecondFunctionButtons.AutoSize = false;
-            this.pnlSecondFunctionButtons.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.pnlSecondFunctionButtons.Dock = System.Windows.Forms.DockStyle.None;
-            this.pnlSecondFunctionButtons.Enabled = true;
             // This is the only panel here whose Tag is set. It starts with Constant.EmptyString
             // instead of the default null Tag.
             this.pnlSecondFunctionButtons.Tag = Constant.EmptyString;
-            this.pnlSecondFunctionButtons.Visible = true;
-            
-            this.pnlCenterDisplay.Controls.Add(this.pnlSecondFunctionButtons);
+            this.Panel_Setup(this.pnlSecondFunctionButtons, this.pnlCenterDisplay);
 
             // 
             // pnlCornerUnit
             // 
-            this.pnlCornerUnit.AutoSize = false;
-            this.pnlCornerUnit.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.pnlCornerUnit.Dock = System.Windows.Forms.DockStyle.None;
-            this.pnlCornerUnit.Enabled = true;
-            this.pnlCornerUnit.Visible = true;
-
-            this.pnlCenterDisplay.Controls.Add(this.pnlCornerUnit);
+            this.Panel_Setup(this.pnlCornerUnit, this.pnlCenterDisplay);
 
             //
             //  pnlDiagramDisplay
             // 
-            for (int Row = this.pnlDiagramDisplay.GetLowerBound(0); Row <= this.pnlDiagramDisplay.GetUpperBound(0); Row++)
-            {
-                // Diagram panels are created per array element like the other arrays. They are
-                // parented to pnlCenterDisplay, not to the form.
-                this.pnlDiagramDisplay[Row] = new System.Windows.Forms.Panel();
-
-                this.pnlDiagramDisplay[Row].AutoSize = false;
-                this.pnlDiagramDisplay[Row].BorderStyle = System.Windows.Forms.BorderStyle.None;
-                this.pnlDiagramDisplay[Row].Dock = System.Windows.Forms.DockStyle.None;
-                this.pnlDiagramDisplay[Row].Enabled = true;
-                this.pnlDiagramDisplay[Row].Visible = true;
-
-                this.pnlCenterDisplay.Controls.Add(this.pnlDiagramDisplay[Row]);
-
-            }
+            // Diagram panels are created per array element like the other arrays. They are
+            // parented to pnlCenterDisplay, not to the form.
+            this.Panel_CreateArray(this.pnlDiagramDisplay, this.pnlCenterDisplay);
 
             //
             // pnlTSG
             //
-            this.pnlTSG.AutoSize = false;
-            this.pnlTSG.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.pnlTSG.Dock = System.Windows.Forms.DockStyle.None;
-            this.pnlTSG.Enabled = true;
             // pnlTSG starts hidden. A child control shows only while its parent is visible, so
             // pnlTSGInfo, pnlTSGButton and pnlTSGDiagram stay off screen until pnlTSG is made
             // visible, even though each has Visible true.
-            this.pnlTSG.Visible = false;
-
-            this.pnlCenterDisplay.Controls.Add(this.pnlTSG);
+            this.Panel_Setup(this.pnlTSG, this.pnlCenterDisplay, System.Windows.Forms.BorderStyle.Fixed3D, System.Windows.Forms.DockStyle.None, false);
 
             //
             // pnlTSGInfo
             //
-            this.pnlTSGInfo.AutoSize = false;
-            this.pnlTSGInfo.BorderStyle = System.Windows.Forms.BorderStyle.None;
             // Inside pnlTSG, the info strip is docked to the top on a black background and the
             // diagram is docked to the bottom. pnlTSGButton is not docked and keeps whatever
             // position it is given.
-            this.pnlTSGInfo.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlTSGInfo.Enabled = true;
-            this.pnlTSGInfo.Visible = true;
             this.pnlTSGInfo.BackColor = System.Drawing.Color.Black;
-
-            this.pnlTSG.Controls.Add(this.pnlTSGInfo);
+            this.Panel_Setup(this.pnlTSGInfo, this.pnlTSG, System.Windows.Forms.BorderStyle.None, System.Windows.Forms.DockStyle.Top, true);
 
             //
             // pnlTSGButton
             //
-            this.pnlTSGButton.AutoSize = false;
-            this.pnlTSGButton.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.pnlTSGButton.Dock = System.Windows.Forms.DockStyle.None;
-            this.pnlTSGButton.Enabled = true;
-            this.pnlTSGButton.Visible = true;
-
-            this.pnlTSG.Controls.Add(this.pnlTSGButton);
+            this.Panel_Setup(this.pnlTSGButton, this.pnlTSG);
 
             //
             // pnlTSGDiagram
             //
-            this.pnlTSGDiagram.AutoSize = false;
-            this.pnlTSGDiagram.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.pnlTSGDiagram.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlTSGDiagram.Enabled = true;
-            this.pnlTSGDiagram.Visible = true;
-
-            this.pnlTSG.Controls.Add(this.pnlTSGDiagram);
+            this.Panel_Setup(this.pnlTSGDiagram, this.pnlTSG, System.Windows.Forms.BorderStyle.None, System.Windows.Forms.DockStyle.Bottom, true);
 
             // 
             // pnlSetSN
             // 
-            this.pnlSetSN.AutoSize = false;
             // pnlSetSN is the only panel with a FixedSingle border. It goes straight onto the form
             // rather than into the display hierarchy.
-            this.pnlSetSN.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.pnlSetSN.Dock = System.Windows.Forms.DockStyle.None;
-            this.pnlSetSN.Enabled = true;
-            this.pnlSetSN.Visible = true;
-
-            this.Controls.Add(this.pnlSetSN);
+            this.Panel_Setup(this.pnlSetSN, this, System.Windows.Forms.BorderStyle.FixedSingle, System.Windows.Forms.DockStyle.None, true);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every panel (AutoSize false, Enabled true) together with
+        /// the given border, dock and visibility, then appends the panel to the parent's Controls.
+        /// Properties are set before the Add, so the panel is fully configured when it is sited.
+        /// </summary>
+        private void Panel_Setup(System.Windows.Forms.Panel _Panel, System.Windows.Forms.Control _Parent, System.Windows.Forms.BorderStyle _BorderStyle, System.Windows.Forms.DockStyle _Dock, bool _Visible)
+        {
+            _Panel.AutoSize = false;
+            _Panel.BorderStyle = _BorderStyle;
+            _Panel.Dock = _Dock;
+            _Panel.Enabled = true;
+            _Panel.Visible = _Visible;
+
+            _Parent.Controls.Add(_Panel);
+        }
+
+        /// <summary>
+        /// The common case: a borderless, undocked, visible panel added to the given parent.
+        /// </summary>
+        private void Panel_Setup(System.Windows.Forms.Panel _Panel, System.Windows.Forms.Control _Parent)
+        {
+            this.Panel_Setup(_Panel, _Parent, System.Windows.Forms.BorderStyle.None, System.Windows.Forms.DockStyle.None, true);
+        }
+
+        /// <summary>
+        /// Fills every element of an already allocated panel array with a new borderless,
+        /// undocked, visible panel, from GetLowerBound to GetUpperBound, adding each to the
+        /// parent in index order.
+        /// </summary>
+        private void Panel_CreateArray(System.Windows.Forms.Panel[] _Panels, System.Windows.Forms.Control _Parent)
+        {
+            for (int Row = _Panels.GetLowerBound(0); Row <= _Panels.GetUpperBound(0); Row++)
+            {
+                _Panels[Row] = new System.Windows.Forms.Panel();
+
+                this.Panel_Setup(_Panels[Row], _Parent);
+            }
         }
 
         /// <summary>
